When an achievement's conditions are met, the item asks the store to unlock it. It only reacts to the store's answer when a reward is attached. Even after a successful unlock, the item still reports itself as not ended and at zero progression until the next full synchronisation. Nothing else in the game can learn that it just completed, so the UI cannot show a notification.

The item should reflect a confirmed completion immediately. Interested code should be able to subscribe and be told when an achievement is confirmed complete, whether or not it carries a reward. Saved achievement data must keep its current format.

Today `OnConditionsComplete` builds a callback only when `reward.type` is not `IAPReward.RewardType.None`. It then forwards it through `UpdateAchievement` to `AchievementBase.instance.UpdateAchievement`. For an achievement without a reward the callback is null, so the item never learns the outcome of its own unlock request. For an achievement with a reward, `TryGetReward` only handles the dog unlock and saves the dog items. In both cases `_progression` and `_ended` are left as they were, so `Ended` and `Progression` keep reporting the old state.

The program does refresh these values. `AchievementBase` walks the list and calls `SimpleUpdate` with the platform's progression and unlocked flag. That only happens during a sync, though. Between the unlock and the next sync, anything reading `Ended` sees false for an achievement the player has just earned. There is also no way for a menu or an in-game toast to hear about the completion at the moment it is confirmed.

The fix is to always hand the store a callback and to route it through one handler. On success, the handler marks the item complete locally, gives the reward if there is one, and raises a notification. On failure it does nothing, which matches what `TryGetReward` does today when `success` is false. The reward path keeps going through `TryGetReward` with `true`, so the dog unlock and `SaveItems` call behave exactly as before for rewarded achievements.

For the notification I choose a plain C# event carrying the item itself, of type `Action<AchievementItem>`. `System` is already imported, so no new import is needed.

One alternative is to keep the conditional callback and add the local update inside `TryGetReward`. That would leave reward-less achievements unchanged, and those are exactly the ones with no callback today. Another is to let `AchievementBase` raise the notification, since it owns the sync loop. But the completion result arrives through the callback this class passes, so the class that asks for the unlock is the natural one to announce it.

Persistence is the main constraint. The class is `[System.Serializable]`, and `AchievementItems` rebuilds its list with `ObjectSerializer.ByteArrayToObject`, which is probably a binary formatter. An event's backing delegate field would otherwise be serialized with its subscribers. Those are likely MonoBehaviours or closures that cannot be serialized, and the new field would also change the stored layout. Marking the event `[field: NonSerialized]` keeps the saved bytes and the existing save data compatible. After deserialization the event is simply null, which the raising code handles. Unity's inspector does not serialize events either, so nothing changes there.

I also add a small read-only `HasReward` getter next to the others. The handler needs the check that `OnConditionsComplete` used to do inline, and a getter in the existing region states that check in one place without adding stored state.

For the local update I reuse `SimpleUpdate(1, true)` rather than writing to the fields directly. A later sync that calls `SimpleUpdate` with the platform's values simply overwrites it, so the platform remains the source of truth. `_name` and `_description` are untouched. The event is raised after the reward is given and saved. A subscriber that reacts by reading dog items or `Ended` therefore sees the final state. The callback probably arrives on the main thread, as other Unity-facing callbacks in this code seem to assume. That should still be checked before subscribers touch UI objects.

Two examples. Take an achievement with `reward.type` equal to `None` and a store answer of success. Today the callback passed is null, so `Ended` stays false and `Progression` stays 0 until the next sync, and nobody is told. With the new lines, `OnAchievementUpdated(true)` runs, `Progression` becomes 1, `Ended` is true, no reward is attempted, and `Completed` fires with the item. Now take a dog-reward achievement whose unlock fails. Today `TryGetReward(false)` does nothing. With the new lines the handler returns early, so state, reward and event are all untouched.

A test should pin down four cases. A successful update flips `Ended` to true even without a reward. A failed update leaves `Ended` and `Progression` unchanged and raises nothing. A rewarded success still buys and saves the dog before the event fires. Raising with no subscribers does not throw. Callers in `AchievementBase` keep calling `SimpleUpdate`, `GetWatcher`, `Ended`, `unicID` and `watchingLocation` exactly as before, so they compile and behave the same.

@@ -17,6 +17,11 @@
 	public Watcher.WatchLocation watchingLocation;
 
 	public IAPReward reward = new IAPReward();
+
+	// déclenché quand le store confirme la complétion de l'achievement
+	// (non sérialisé pour ne pas modifier les données sauvegardées)
+	[field: NonSerialized]
+	public event Action<AchievementItem> Completed;
 
 	#region getter
 
@@ -38,6 +43,12 @@
 	public bool Ended
 	{
 		get { return _progression >= 1 || _ended; }
+	}
+
+	// l'achievement donne-t-il une récompense
+	public bool HasReward
+	{
+		get { return reward.type != IAPReward.RewardType.None; }
 	}
 
 	#endregion
@@ -67,15 +78,28 @@
 	// appelé depuis le watcher
 	private void OnConditionsComplete()
 	{
-		var tryGiveReward = reward.type != IAPReward.RewardType.None ?
-			(Action<bool>) TryGetReward :
-			null;
-
 		Debug.Log("On condition completed");
 
 		var achi = AchievementBase.instance.GetAchievement(unicID);
 
-		UpdateAchievement(achi, 1, tryGiveReward);
+		UpdateAchievement(achi, 1, OnAchievementUpdated);
+	}
+
+	// appelé par le store une fois la mise à jour effectuée
+	private void OnAchievementUpdated(bool success)
+	{
+		if (!success)
+			return;
+
+		// on reflète tout de suite la complétion, sans attendre la prochaine synchronisation
+		SimpleUpdate(1, true);
+
+		if (HasReward)
+			TryGetReward(true);
+
+		// on prévient les abonnés (UI, notifications...)
+		if (Completed != null)
+			Completed(this);
 	}
 
 
